A field mapped to an enum property fails unless the mapping spells out a conversion, because enums have no default converter. Enum properties should work by default as their underlying number in both directions, so simple numeric codes need no hand-written conversion.

The default lookup matches the exact type only. An enum type never equals its underlying integer type, so the lookup finds no entry and ends in InvalidOperationException. As far as I know, Map.Field hands back a plain MapFieldInfo for a property name, so an enum property mapped that way probably reaches this lookup and fails in either direction. The table cannot be extended with entries for this, since enum types belong to whoever defines the mapped objects.

I handle enums inside Get, before the table lookup. It asks for the converter of the underlying type and wraps it: writing changes the enum value to its underlying number and formats that, and reading parses the number and turns it into the enum with Enum.ToObject. The result is therefore boxed as the enum itself and not as a bare integer, which matters if the accessor unboxes strictly. Member names would be the other option, but they vary in length and would tie the text to identifiers in the code, while the neighbouring defaults are already numeric. Reusing the number converter also means enum fields parse and format exactly as a plain number of that type does.

Take an int-based enum Mode with Off = 0 and Auto = 2. Today, asking for its converter throws. With the new branch, Mode.Auto is written as "2", and "2" reads back as Mode.Auto. A number with no member, such as "7", becomes (Mode)7 without complaint, because Enum.ToObject does not check membership; I accept that, since it also lets combined flag values through. An enum whose underlying type has no converter still throws InvalidOperationException, now from the inner Get call and concerning the underlying type.

Nullable types stay without an entry, and the comments that describe enums as unsupported have to change along with the behaviour. Tests should pin down the round trip for an int-based and a byte-based enum, that the value read back has the enum's own type, that an undefined number survives, and that a non-enum type without an entry still throws.

@@ -6,7 +6,7 @@
  * subclass. That subclass overrides PropToString and StringToProp or, for nested rules,
  * GetProperty and SetProperty. GetProperty reads the value and formats it, and SetProperty parses
  * the text and writes it back; DefaultMappings supplies the converters for strings and the
- * built-in numeric types.
+ * built-in numeric types, and for enums as their underlying number.
  */
 using System;
 using Elsalix.PowerView.Common;
@@ -512,7 +512,8 @@
 
 	/// <summary>
 	/// Lookup table of converters for string and the built-in integer, floating-point and decimal
-	/// types; any other type, including enums and nullable types, has no entry.
+	/// types. Enums have no entry of their own but borrow the one of their underlying type; any
+	/// other type, including nullable types, has no entry.
 	/// </summary>
 	internal class DefaultMappings
 	{
@@ -551,12 +552,23 @@
 		}
 
 		/// <summary>
-		/// Matches the exact type only and throws InvalidOperationException when that type has no
-		/// entry.
+		/// Matches the exact type, or for an enum its underlying type, and throws
+		/// InvalidOperationException when that type has no entry. Enums are written as their
+		/// number; a number without a matching member is accepted when reading.
 		/// </summary>
 		public static IFieldConverter Get(Type type)
 		{
 			IFieldConverter res = null;
+
+			if (type.IsEnum)
+			{
+				var underlying = Enum.GetUnderlyingType(type);
+				var number = Get(underlying);
+
+				return new FieldConverter(
+					(o) => number.ToString(Convert.ChangeType(o, underlying)),
+					(s) => Enum.ToObject(type, number.FromString(s)));
+			}
 
 			if (!_dict.TryGetValue(type, out res))
 			{
